Cleaning external links out of a spreadsheet leaves its formulas behind. Cell formulas and defined names refer to an external workbook by its position in the workbook's link list. After a removal they point at an entry that no longer exists. If another link was preserved, they can point at the wrong workbook.

After a clean, worksheet cells that used a removed link should keep their last calculated value but no formula. Defined names that used one should read #REF!. References to preserved links should still reach the same workbook. Files where no link is removed should keep their formulas untouched.

Clean removes ExternalReference nodes from the typed workbook DOM whenever the policy says to remove a link, and then it is finished with that link. It never looks at whatever used the link. In a spreadsheet package a formula does not name an external workbook by relationship id or file name. It writes a number in brackets, and that number is the one-based position of the entry in the externalReferences list. Taking an entry out of the list therefore changes the meaning of text that lives elsewhere in the package.

Two different kinds of damage follow. If every link is removed, a formula such as [1]Prices!B2 refers to an entry that is gone, and a spreadsheet application is likely to complain about the file or repair it. If only some links are removed, the later entries move up, and the same formula silently reads from a different workbook. The second is worse, because nothing looks broken.

Take a workbook with two links, where the policy removes the first and preserves the second. One cell holds [1]Prices!B2*2 with a cached value of 40, and another holds '[2]Q1 Plan'!C3. Under the present code both formulas survive unchanged. The list now has one entry, so [1] means the workbook that used to be second, and [2] means nothing at all. With the new code the first cell keeps 40 and loses its formula, while the second becomes '[1]Q1 Plan'!C3 and still reaches the workbook it always did.

Keeping the cached value is the right outcome for a cell, because a cleaner should not destroy the numbers a reader sees. The alternative of writing #REF! into the formula would lose the figure at the next recalculation. Removing only the CellFormula element leaves the rest of the cell alone, including its value. It also takes out of the formula the sheet name it carried from the other workbook, which suits a metadata cleaner.

A defined name has no cached value to fall back on, so it needs a different answer. Deleting it would leave any formula that uses the name with an unknown identifier. Setting its text to #REF! keeps the name defined and makes the break explicit. The cost is that a cell which reaches a removed workbook only through such a name keeps its formula and shows an error once it is recalculated. Following names through every formula would need a real formula parser, and I do not want one in this step.

The numbering has to come from the list as it stood before any removal, so I capture the ExternalReference nodes right after the DOM container is fetched. Once the loop is done, a node with no Parent has been removed, and the others get consecutive new positions. I prefer this to recording relationship ids during the loop. It follows what really left the DOM, including the case where two nodes share an id and the case where an element without an id stays in place despite a remove action. Zero marks a removed entry, which is safe because positions start at one.

Finding the bracketed numbers needs some care, since brackets also occur in table references and in string literals. The pattern consumes a double-quoted literal whole and leaves it as it is, so "[1]Prices!" inside a text argument is not touched. A quoted sheet reference is matched through its closing apostrophe and exclamation mark, and doubled apostrophes inside the name are accepted. An unquoted one must run from the bracket through word characters, dots or colons to an exclamation mark. It must not follow a word character, a dot or a closing bracket. That leaves Table1[1] alone, because a table column reference directly follows the table name.

Some numbers fall outside the captured list. [0] is the conventional way to mean the current workbook, and a damaged file may already contain [7] with only two links. In both cases I return the matched text unchanged, because this clean did not alter what they mean. A number too large for an int fails to parse and takes the same path, as does a match that carries no number.

Shared formulas are the trap on the worksheet side. Only one cell in the group normally carries the text, and the others hold an empty formula element with the same shared index. If I drop only the cell with the text, the rest depend on a definition that no longer exists. So I collect the shared indexes of dropped formulas and remove every remaining formula on that sheet with one of those indexes. When a shared formula is merely renumbered, changing the one text is enough, since the others inherit it.

Dropping formulas also makes the calculation chain stale, because that part lists the cells that contain formulas. An entry for a cell with no formula is a known cause of repair prompts. The chain is only an optimisation that the application can rebuild, so I delete the whole part rather than pruning it. This happens only when at least one formula was dropped. Plain renumbering leaves the set of formula cells as it was, and the chain stays.

Clean maintains two views of the workbook, a separate XML tree and the SDK DOM. I change defined names only in the DOM. Any removed node already sets workbookChanged, and the DOM save is the last thing Clean does, so the names are written whenever the positions have shifted. Repeating the rewrite on the XML tree would be duplicate work that this final save replaces anyway.

Worksheets are handled through their typed DOM too, and each is saved only if a formula on it was rewritten or removed. The cost is that every worksheet gets loaded once a link has been removed, which can matter for very large files. The check for a zero in the positions confines that cost to cleans that really took a node out. It still has to be checked whether another cleaning step edits the same worksheet parts through a raw XML copy, since mixing that with a loaded DOM could lose one side's changes.

I am limiting this to worksheet cells and defined names. Chart series and macro sheets can carry external references as well, and they are left as they are. What goes to the report and what the policy is asked do not change, since all the rewriting happens after the loop. XlsxCleaner creates this step with new Links(), and that keeps working because no constructor is introduced.

Tests should pin down the two-link example above, checking the surviving value, the renumbered text and the order of the list together. Others should cover a shared formula group that uses a removed link, a defined name that becomes #REF!, and a calculation chain that disappears only when a formula is dropped. A formula with [1]Prices! inside a string literal, one with Table1[1], and one with [0]!Total should all come through unchanged. Finally, a clean where every link is preserved should leave the formulas exactly as they were.

@@ -5,8 +5,12 @@
  * marks it as an external link. Scan reports each link's label. Clean asks the policy about each
  * link, deletes its part and relationship, and strips matching externalReference elements from
  * both a separately loaded XML tree and the SDK Workbook DOM, saving each one only when it
- * changed.
+ * changed. Formulas name an external workbook by its position in the workbook's link list, so
+ * when entries leave that list Clean also updates cell formulas and defined names. References to
+ * kept links are renumbered, cells that used a removed link keep their last value without the
+ * formula, and defined names that used one become #REF!.
  */
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Lornetec.Sweeper.Engine.Policies;
@@ -18,6 +22,26 @@
 internal sealed class Links : IStep
 {
     /// <summary>
+    /// A defined name has no cached value, so this error replaces its text when its link is gone.
+    /// </summary>
+    private const string BrokenReference = "#REF!";
+
+    /// <summary>
+    /// Finds link positions such as [1]Sheet1!A1, '[1]My Sheet'!A1 and [1]!Name. String literals
+    /// and quoted local sheet names are matched whole without a book group, so their content is
+    /// skipped. Table columns such as Table1[1] do not match.
+    /// </summary>
+    private static readonly Regex BookIndexPattern = new(
+        """
+          "(?:[^"]|"")*"
+        | (?<head>'\[)(?<book>[0-9]+)(?<tail>\](?:[^']|'')*'!)
+        | '(?:[^']|'')*'!
+        | (?<head>(?<![\w.\]])\[)(?<book>[0-9]+)(?<tail>\][\w.:]*!)
+        """,
+        RegexOptions.IgnorePatternWhitespace
+    );
+
+    /// <summary>
     /// This is the r:id attribute that ties an externalReference element to a workbook
     /// relationship. ExtractLinks and Clean both match on it.
     /// </summary>
@@ -38,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Formulas and defined names are touched only when at least one entry has left the workbook's
+    /// link list.
+    /// </summary>
     public void Clean(
         IPolicy policy,
         SpreadsheetDocument doc,
@@ -70,6 +98,10 @@
             .ToList();
 
         var externalReferences = workbookPart.Workbook?.ExternalReferences;
+        // Formulas count links in this order, so it is captured before any node is removed.
+        var originalReferences =
+            externalReferences?.Elements<ExternalReference>().ToList()
+            ?? new List<ExternalReference>();
         var workbookChanged = false;
 
         foreach (var link in links)
@@ -131,6 +163,7 @@
 
                         if (nodes.Count > 0)
                         {
+                            // A removed node loses its Parent, which MapPositions relies on.
                             nodes.ForEach(r => r.Remove());
                             workbookChanged = true;
                         }
@@ -166,6 +199,15 @@
             }
         }
 
+        // Each removed node shifts the entries behind it, so everything that refers to a link by
+        // position has to follow.
+        var newPositions = MapPositions(originalReferences);
+        if (newPositions.Contains(0))
+        {
+            UpdateDefinedNames(workbookPart, newPositions);
+            UpdateWorksheets(workbookPart, newPositions);
+        }
+
         // This also fires when the DOM container was already empty before cleaning, so such a
         // container is removed even when no link was acted on.
         if (externalReferences is not null && !externalReferences.HasChildren)
@@ -177,8 +219,51 @@
         if (workbookChanged)
         {
             // The Workbook DOM is written back only when its nodes changed, which avoids
-            // overwriting the part needlessly.
+            // overwriting the part needlessly. Updated defined names exist only in this DOM. They
+            // are always saved here, because a removed reference node has set the flag already.
             workbookPart.Workbook?.Save();
+        }
+    }
+
+    /// <summary>
+    /// Gives the new one-based position of each original reference, or 0 if it was removed.
+    /// </summary>
+    private static List<int> MapPositions(List<ExternalReference> originalReferences)
+    {
+        var positions = new List<int>();
+        var kept = 0;
+
+        foreach (var reference in originalReferences)
+        {
+            if (reference.Parent is null)
+            {
+                positions.Add(0);
+            }
+            else
+            {
+                kept++;
+                positions.Add(kept);
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// A name that used a removed link stays defined, so formulas that mention it still parse.
+    /// </summary>
+    private static void UpdateDefinedNames(WorkbookPart workbookPart, List<int> newPositions)
+    {
+        var definedNames = workbookPart.Workbook?.DefinedNames;
+        if (definedNames is null)
+        {
+            return;
+        }
+
+        foreach (var definedName in definedNames.Elements<DefinedName>())
+        {
+            definedName.Text =
+                RewriteBookIndexes(definedName.Text, newPositions) ?? BrokenReference;
         }
     }
 
@@ -234,6 +319,79 @@
         return links;
     }
 
+    private static void UpdateWorksheets(WorkbookPart workbookPart, List<int> newPositions)
+    {
+        var formulasDropped = false;
+        foreach (var worksheetPart in workbookPart.WorksheetParts)
+        {
+            formulasDropped |= UpdateCellFormulas(worksheetPart, newPositions);
+        }
+
+        // The calculation chain lists every formula cell, and an entry without a formula makes the
+        // file look damaged. The chain is optional and gets rebuilt when the file is opened.
+        if (formulasDropped && workbookPart.CalculationChainPart is { } calculationChain)
+        {
+            workbookPart.DeletePart(calculationChain);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one formula was dropped. The worksheet is saved only if one of
+    /// its formulas was dropped or renumbered.
+    /// </summary>
+    private static bool UpdateCellFormulas(WorksheetPart worksheetPart, List<int> newPositions)
+    {
+        var worksheet = worksheetPart.Worksheet;
+        if (worksheet is null)
+        {
+            return false;
+        }
+
+        var formulas = worksheet.Descendants<CellFormula>().ToList();
+        var toDrop = new List<CellFormula>();
+        var droppedSharedIndexes = new HashSet<uint>();
+        var renumbered = false;
+
+        foreach (var formula in formulas)
+        {
+            var rewritten = RewriteBookIndexes(formula.Text, newPositions);
+            if (rewritten is null)
+            {
+                toDrop.Add(formula);
+                if (formula.SharedIndex?.Value is { } sharedIndex)
+                {
+                    droppedSharedIndexes.Add(sharedIndex);
+                }
+            }
+            else if (!string.Equals(rewritten, formula.Text, StringComparison.Ordinal))
+            {
+                formula.Text = rewritten;
+                renumbered = true;
+            }
+        }
+
+        // Other cells of a shared formula carry only its index, so they go with the cell that
+        // holds the text.
+        toDrop.AddRange(
+            formulas.Where(f =>
+                f.SharedIndex?.Value is { } index && droppedSharedIndexes.Contains(index)
+            )
+        );
+
+        // Only the formula element goes. The cell keeps its cached value.
+        foreach (var formula in toDrop.Distinct())
+        {
+            formula.Remove();
+        }
+
+        if (renumbered || toDrop.Count > 0)
+        {
+            worksheet.Save();
+        }
+
+        return toDrop.Count > 0;
+    }
+
     /// <summary>
     /// The three listed exceptions are swallowed, so removing a missing or malformed relationship
     /// never fails the clean.
@@ -259,6 +417,36 @@
         {
             // Relationship is already absent.
         }
+    }
+
+    /// <summary>
+    /// Returns the text with its link positions renumbered, or null when it uses a removed link.
+    /// </summary>
+    private static string? RewriteBookIndexes(string text, List<int> newPositions)
+    {
+        var usesRemovedLink = false;
+        var rewritten = BookIndexPattern.Replace(
+            text,
+            m =>
+            {
+                // Skipped literals have no number. Position 0 is the current workbook, and a
+                // position past the list was already broken before this clean.
+                if (
+                    !int.TryParse(m.Groups["book"].Value, out var position)
+                    || position < 1
+                    || position > newPositions.Count
+                )
+                {
+                    return m.Value;
+                }
+
+                var newPosition = newPositions[position - 1];
+                usesRemovedLink |= newPosition == 0;
+                return m.Groups["head"].Value + newPosition + m.Groups["tail"].Value;
+            }
+        );
+
+        return usesRemovedLink ? null : rewritten;
     }
 
     /// <summary>
